Building and sorting a dependency graph allocates far more than it should. Each vertex gets its own list object even if it has no outgoing edges, and each sort fills a separate queue with the same vertices it then copies into the result. On a graph with many vertices, such as the one built from the resource index table, that means many small short-lived objects for the garbage collector. Make allocations stop growing with one object per vertex, and drop the duplicate bookkeeping. The resulting order, the cycle outcome and the public calls must stay exactly as they are.

The graph keeps its edges in adj, an array of List<int> with one list per vertex. The constructor fills every slot up front, so a graph of 5000 vertices creates 5000 list objects before a single edge exists, and each vertex that later receives an edge also gets a backing array inside its list. The number of heap objects therefore follows the vertex count, whatever the graph looks like.

This matters because of how the graph is used. The resource manager creates one sized by the count of its index table and asks it for the sorted indices. A dependency table probably has many entries with few or no dependencies, which is the worst case for one list per vertex: most lists hold almost nothing, yet each is a separate object to allocate, trace and collect. In Unity that kind of garbage tends to surface as a hitch during loading.

The sort adds work of its own. It creates a Queue<int> and a result list, both starting empty and growing as they fill. Every vertex that becomes ready is enqueued, dequeued, and then added to tos. Since the queue is first in, first out, the sequence of dequeues is exactly the sequence of enqueues, so tos ends up a copy of what passed through the queue. One of the two containers is redundant.

For storage I want all edges in flat lists shared by the whole graph. An edge is an index; edgeTarget holds the vertex it points to and nextEdge holds the next edge with the same source, or -1. Two int arrays, firstEdge and lastEdge, say where each vertex's chain begins and ends. The object count is then a small constant, plus the occasional regrowth of the two lists.

The lastEdge array deserves a justification, because a simpler chain would push new edges at the front and need only firstEdge. That would walk a vertex's neighbours in reverse insertion order, and since neighbours become ready in the order they are walked, the returned order would change for some graphs. Both orders would be valid topologically, but callers get a particular one today and should keep getting it. Appending at the tail costs one extra array and preserves it.

I also consider packing the neighbours contiguously at sort time, which would read memory more evenly. It needs the source of every edge stored as well, plus an extra pass to place the edges and another set of temporary arrays on each sort. For a graph that is probably sorted once after being built, that is more machinery for little return. Merely creating the per-vertex lists lazily would help empty vertices only and would put a null test in both walks.

For the queue, tos can serve both roles. Ready vertices are appended to it, and cnt, which already counts visited vertices and is incremented at the end of each pass, is also the position of the next vertex to read. The loop runs while cnt is less than tos.Count. No vertex is appended more than once, so creating tos with capacity v means it never has to grow.

Take four vertices with edges added as 0 to 2, 0 to 1, 1 to 3 and 2 to 3. Today adj[0] holds 2 then 1, the in-degrees are 0, 1, 1, 2, the queue starts with 0, and the order comes out as 0, 2, 1, 3. With the flat form edgeTarget is 2, 1, 3, 3, nextEdge is 1, -1, -1, -1, and firstEdge is 0, 2, 3, -1. Reading vertex 0 follows edges 0 and 1 and appends 2 then 1; vertex 2 lowers vertex 3 to one; vertex 1 lowers it to zero and appends it. The order is again 0, 2, 1, 3. Front insertion would have given 0, 1, 2, 3.

A cycle behaves as before. With three vertices and edges 0 to 1 and 1 to 0, only vertex 2 starts with in-degree zero, so one vertex is visited and cnt stops at 1 in both forms. Any comparison of cnt with v after the loop sees the same number. Duplicate edges also balance: each is counted once in the in-degree pass and taken off once in the walk.

Bad indices need care. An out-of-range source fails in AddEdge today when adj is indexed, so I read lastEdge[u] before touching the shared lists; it throws the same kind of exception and leaves no half-stored edge behind. An out-of-range target is accepted by AddEdge today and only fails when the sort indexes in_degree. Keeping running in-degrees in AddEdge would save a pass but move that failure earlier, so I leave the counting in the sort, where it becomes a single run over edgeTarget.

Tests should pin the exact order for the four-vertex example, because merely checking that it is a valid order would miss a reversed chain. I would add a graph with no edges, which must return the vertices in ascending order, one with a duplicated edge, one with a cycle beside an independent vertex, and two sorts of the same graph giving equal results, since the sort only reads the edge storage and works on a fresh in_degree array.

@@ -10,21 +10,44 @@
     public class Graph
     {
         private int v;
-        private List<int>[] adj;
+        // Edges live in flat lists, chained per source vertex in the order they were added.
+        private int[] firstEdge;        // first edge leaving each vertex, -1 if none
+        private int[] lastEdge;         // last edge leaving each vertex, -1 if none
+        private List<int> edgeTarget;   // vertex each edge points to
+        private List<int> nextEdge;     // next edge with the same source, -1 if none
         public Graph(int v)     // Constructor
         {
             this.v = v;
-            adj = new List<int>[v];
+            firstEdge = new int[v];
+            lastEdge = new int[v];
+            edgeTarget = new List<int>();
+            nextEdge = new List<int>();
             for (int i = 0; i < v; i++)
             {
-                adj[i] = new List<int>();
+                firstEdge[i] = -1;
+                lastEdge[i] = -1;
             }
         }
 
         // function to add an edge to graph
         public void AddEdge(int u, int v)
         {
-            adj[u].Add(v);
+            // Read first, so that a bad source vertex fails before anything is stored
+            int last = lastEdge[u];
+            int edge = edgeTarget.Count;
+            edgeTarget.Add(v);
+            nextEdge.Add(-1);
+
+            // Append to the end of the chain to keep insertion order
+            if (last == -1)
+            {
+                firstEdge[u] = edge;
+            }
+            else
+            {
+                nextEdge[last] = edge;
+            }
+            lastEdge[u] = edge;
         }
 
         // Returns list containing a topological 
@@ -35,51 +58,47 @@
             // nodes. Initialize all in-degrees as 0.
             int[] in_degree = new int[v];
 
-            // Traverse adjacency lists to fill
-            // indegrees of vertices.  This step takes 
-            // O(V+E) time
-            for (int i = 0; i < v; i++)
+            // Run over all edges once to fill
+            // indegrees of vertices.  This step takes
+            // O(E) time
+            for (int i = 0; i < edgeTarget.Count; i++)
             {
-                for (int j = 0; j < adj[i].Count; j++)
-                {
-                    int node = adj[i][j];
-                    in_degree[node]++;
-                }
+                in_degree[edgeTarget[i]]++;
             }
 
-            // Create an queue and enqueue all vertices with 
-            // indegree 0
-            Queue<int> q = new Queue<int>();
+            // The topological order doubles as the queue: ready vertices
+            // are appended to it and read back from the front.
+            // Start with all vertices with indegree 0
+            List<int> tos = new List<int>(v);
             for (int i = 0; i < v; i++)
             {
                 if (in_degree[i] == 0)
                 {
-                    q.Enqueue(i);
+                    tos.Add(i);
                 }
             }
 
-            // Initialize count of visited vertices
+            // Initialize count of visited vertices, which is
+            // also the position in tos of the next one to visit
             int cnt = 0;
-            List<int> tos = new List<int>();
 
             // Each vertex is enqueued at most once, when its last incoming edge is removed.
-            while (q.Count > 0)
+            while (cnt < tos.Count)
             {
-                // Extract front of queue (or perform dequeue) 
-                // and add it to topological order
-                int u = q.Dequeue();
-                tos.Add(u);
+                // Read the front of the queue; it already has
+                // its place in the topological order
+                int u = tos[cnt];
 
                 // Iterate through all its neighbouring nodes 
                 // of dequeued node u and decrease their in-degree by 1
-                for (int j = 0; j < adj[u].Count; j++)
+                for (int e = firstEdge[u]; e != -1; e = nextEdge[e])
                 {
-                    int node = adj[u][j];
+                    int node = edgeTarget[e];
 
                     // If in-degree becomes zero, add it to queue
                     if (--in_degree[node] == 0)
                     {
-                        q.Enqueue(node);
+                        tos.Add(node);
                     }
                 }
                 cnt++;
